The Step 1 slide in approach_14 moves sinCube and servCube by a fixed amount every frame. How long the slide takes therefore depends on the frame rate, and it keeps moving while the game's time scale is 0. The cubes can also overshoot their stopping points by up to one frame's step, so they end up in slightly different places from run to run.

The slide should take the same time on any device and should freeze when game time is paused. Each cube should stop exactly on its intended x position. The speeds and stopping points should be adjustable per scene.

While Step is 1, Update moves sinCube right by 0.04 and servCube left by 0.1 on every frame. It only checks that sinCube is still left of -1.27 and servCube is still right of -4.52. The comment there already says the movement is not scaled by Time.deltaTime. Nothing ties the step size to elapsed time and nothing limits the last step, so the slide has two separate flaws.

The first flaw is the frame rate. Suppose sinCube starts at -3.0. It needs about 1.73 units to reach -1.27, which is about 44 frames of 0.04. That is roughly 0.72 s at 60 fps and roughly 1.44 s at 30 fps. The twinkle14_1 reveal and the rotating_4_bigMove animation that follow in Step 2 therefore arrive at different moments on different hardware. The narration around them is timed in seconds through timecs and timecount, so they drift out of step with it. Frame-based movement also ignores Time.timeScale, so the cubes keep sliding even when the rest of the game is frozen.

The second flaw is overshoot. The guard is checked before the step, so the step can carry a cube past its limit. If sinCube is at -1.29, the check -1.29 < -1.27 passes and the cube ends at -1.25. If servCube is at -4.5, it ends at -4.6. Where the cubes finally rest depends on where they started, and that is not the resting point the numbers -1.27 and -4.52 describe.

I want per-second speeds multiplied by Time.deltaTime, and each new position clamped to its stopping point. For sinCube the new x is the smaller of the advanced value and the stop. For servCube it is the larger of the two. The guards stay as they are, so a cube that is already past or on its stop is not touched. That keeps today's direction rule: sinCube only ever moves right and servCube only ever moves left. I considered Mathf.MoveTowards, but it would pull a cube that starts right of -1.27 back to the left, and the current lines never do that. So I use explicit one-directional moves with Mathf.Min and Mathf.Max instead.

The speeds and stops become public fields, so each scene can tune them like timecs. The default speeds are 2.4 units per second for sinCube and 6 for servCube. Those are the old per-frame steps of 0.04 and 0.1 multiplied by 60, so at 60 fps the slide looks the same as it does now. The default stops are -1.27 and -4.52, copied from the current guards. Unity gives new serialized fields their initializer values in scenes that were saved before these fields existed, so existing scenes pick up exactly these numbers.

I put the move logic in two small methods, one that slides right and one that slides left, next to isFocused. Each takes a transform, a stopping x and a speed. The Step 1 block then reads as two calls followed by the window check. One method with a direction flag would also work, but two methods with obvious names make the sign of each move plain, and they match the two separate guards in the current code.

The window check after the moves stays as it is. Step advances when sinCube's x is strictly greater than -2 and strictly less than -1. The default stop of -1.27 lies inside that window, so Step advances at the latest when sinCube lands. Clamping helps here, because the resting value is now exactly the stop and never a value one step past it. The existing comment gives a worked example: a cube at -3.0 crossing -2 after 25 frames of 0.04. That now needs restating in seconds. At 2.4 units per second the cube reaches -2 after about 0.42 s, which is roughly 25 frames at 60 fps or 13 at 30 fps.

Because the stops are now editable, a scene could set sinStopX outside the open interval from -2 to -1. If sinCube then starts left of -2, it never enters the window and Step stays at 1 forever. I document that constraint on the field rather than change the window. The window is what decides when twinkle14_1 comes forward, and moving it would change the reveal in scenes that never touch the new fields.

A speed of zero or below would freeze a cube, or with the clamp it would never bring it to its stop. For sinCube that would also hold Step at 1. Start already sets timecs from the language, so I add a fallback there: a non-positive speed resets to its default. I keep this fallback local to the two speeds, because a bad value there breaks the interaction's own progress.

Large frame hitches are covered by the clamp. If a single frame reports a deltaTime of 1 s, sinCube's step would be 2.4 units, but Mathf.Min keeps it on -1.27 instead of sending it to about +0.6 from a start of -1.8. Under the current code a hitch cannot overshoot by more than 0.04, because the step is fixed. Without the clamp, scaling by deltaTime would make overshoot much worse, so the clamp is a required part of the change.

There is one effect a caller will notice. While Time.timeScale is 0, deltaTime is 0, so the cubes stop mid-slide and resume when time resumes. Today they keep moving. I think that is the desired behaviour, because timecount is also driven by deltaTime and already stops at that point. The header comment that says the cubes slide "each frame" becomes false, and so does the block comment about fixed per-frame steps. Both get rewritten to describe speed per second and clamping.

Touch mode, auto mode, the click handling, Step 0's firstPause and Step 2's animation start are all untouched. So are the field names timecount, timecs, Step and the texture and sound references. Any code that adds approach_14 as a component still compiles and gets the same public members plus four new ones with defaults.

A test should check several things. Driving Step 1 with a fixed deltaTime should move sinCube by speed times deltaTime. A cube starting at -1.29 should end at exactly -1.27, not -1.25. servCube starting at -4.5 should end at exactly -4.52. With deltaTime of 0, neither cube should move. A start of -3.0 should advance Step to 3 once x passes -2, whatever the frame size. A sinSpeed set to 0 before Start should read 2.4 afterwards. Existing tests that step Update several times and expect a fixed 0.04 per call will probably need to account for deltaTime. That still has to be checked against how they drive frames.

@@ -2,8 +2,9 @@
  * Moves a small interaction forward through the Step counter. Once a delay set by the language has
  * passed, touch mode shows a finger hint and pauses the shared story_14 narration; clicking
  * sinCube resumes it and advances Step. Auto mode advances Step as soon as the delay passes. While
- * Step is 1, Update slides sinCube right and servCube left each frame until sinCube lands in a
- * range that brings twinkle14_1 forward and advances again. Step 2 starts the rotating_4_bigMove
+ * Step is 1, Update slides sinCube right and servCube left at a steady speed per second, each
+ * clamped to its stopping point, until sinCube lands in a range that brings twinkle14_1 forward
+ * and advances again. Step 2 starts the rotating_4_bigMove
  * clip on sisA and sisB once and moves to 3, and while Step is 0 every frame starts firstPause.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public float timecount;
 	public float timecs;
+	/// <summary>
+	/// Speeds of the Step 1 slide in units per second. The defaults match the old per-frame steps
+	/// of 0.04 and 0.1 at 60 frames per second.
+	/// </summary>
+	public float sinSpeed = 2.4f;
+	public float servSpeed = 6f;
+	/// <summary>
+	/// x positions where sinCube and servCube stop. sinStopX should stay between -2 and -1, or
+	/// sinCube never enters the window that advances Step past 1.
+	/// </summary>
+	public float sinStopX = -1.27f;
+	public float servStopX = -4.52f;
 
 	public void Start () {
 
@@ -32,6 +45,11 @@
 		if(story_1.languageMode == "KOR"){timecs = 9;}
 		else if(story_1.languageMode == "ENG"){timecs = 5.5f;}
 		else if(story_1.languageMode == "JAP"){timecs = 9f;}
+
+		// A speed of zero or below would never bring the cubes to their stopping points, so such a
+		// value falls back to the default.
+		if(sinSpeed <= 0){sinSpeed = 2.4f;}
+		if(servSpeed <= 0){servSpeed = 6f;}
 	}
 
 	public void Update () {
@@ -91,25 +109,14 @@
 		}
 		if(Step == 1)
 		{
-			// Movement is a fixed amount per frame and is not scaled by Time.deltaTime. sinCube
-			// stops once it reaches -1.27, and servCube stops once it reaches -4.52.
-			if(sinCube.transform.position.x < -1.27)
-			{
-				var a = sinCube.transform.position.x + 0.04f;
-				var sinPos = sinCube.transform.position;
-				sinPos.x = a;
-				sinCube.transform.position = sinPos;
-			}
-			if(servCube.transform.position.x > -4.52)
-			{
-				var b = servCube.transform.position.x - 0.1f;
-				var servPos = servCube.transform.position;
-				servPos.x = b;
-				servCube.transform.position = servPos;
-			}
-			// The window from -2 to -1 holds sinCube's stopping point near -1.27, so Step advances
-			// at the latest when it stops. For example, a cube starting at -3.0 crosses -2 after
-			// 25 frames of 0.04.
+			// Movement is scaled by Time.deltaTime, so the slide takes the same time at any frame
+			// rate and stands still while Time.timeScale is 0. Each cube is clamped to its stopping
+			// point: sinCube rests exactly on sinStopX and servCube exactly on servStopX.
+			slideRight(sinCube.transform, sinStopX, sinSpeed);
+			slideLeft(servCube.transform, servStopX, servSpeed);
+			// The window from -2 to -1 holds sinCube's default stopping point of -1.27, so Step
+			// advances at the latest when it stops. For example, a cube starting at -3.0 reaches -2
+			// after about 0.42 s at 2.4 units per second, roughly 25 frames at 60 fps or 13 at 30 fps.
 			if(sinCube.transform.position.x > -2)
 			{
 				if(sinCube.transform.position.x < -1)
@@ -152,6 +159,32 @@
 	}
 
 	/// <summary>
+	/// Moves obj right by speed * Time.deltaTime while it is left of stopX, never past stopX.
+	/// An obj already on or right of stopX is left where it is.
+	/// </summary>
+	public void slideRight(Transform obj, float stopX, float speed){
+		var pos = obj.position;
+		if(pos.x < stopX)
+		{
+			pos.x = Mathf.Min(pos.x + speed * Time.deltaTime, stopX);
+			obj.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Moves obj left by speed * Time.deltaTime while it is right of stopX, never past stopX.
+	/// An obj already on or left of stopX is left where it is.
+	/// </summary>
+	public void slideLeft(Transform obj, float stopX, float speed){
+		var pos = obj.position;
+		if(pos.x > stopX)
+		{
+			pos.x = Mathf.Max(pos.x - speed * Time.deltaTime, stopX);
+			obj.position = pos;
+		}
+	}
+
+	/// <summary>
 	/// Assigns sintexture and servtexture to sin and serv, then assigns them again after 0.2 s and
 	/// again after 0.4 s. It is started from Update on every frame while Step is 0.
 	/// </summary>
